The controller's count buttons do plain arithmetic with no idea of baseball rules. Pressing minus at zero puts a negative ball, strike, out or pitch count on the scoreboard. Pressing plus runs straight past ball four, strike three and out three, so the operator has to clear every related field by hand after each walk, strikeout and third out.

The controller buttons should never show a negative count. They should also apply the standard consequences:
- Ball four walks the batter and forces runners ahead.
- Strike three records an out.
- The third out clears the count, the outs and the bases.

Holding Shift while clicking should still allow a raw correction.

Every count button on the controller runs the same one-line expression. It reads the current value through `Conversion.Val`, adds or subtracts one, and writes the result back as a string into the matching field on `MyProject.Forms.frmScoreboard`: `hPitchCountAtBat`, `hBall`, `hStrike` or `hOut`. There is no lower bound and no upper bound, and a field knows nothing about the fields beside it.

The lower bound is the clearest defect. If `hBall.Value` is "0", `btnBallMinus1_Click` computes 0 - 1 and writes "-1". The same happens for strikes, outs and the pitch count at bat. A scoreboard has no meaning for a negative count, and a single accidental click puts one on the display.

The upper side is the bigger gap. The buttons behave as if the fields were independent, but baseball ties them together:
- Ball four is a walk: balls and strikes go back to zero and the batter takes first base.
- Strike three is an out, and the next batter starts with an empty count.
- The third out ends the half inning: the outs reset and the bases clear.

Today the operator does each of those steps by hand during a live game. With "3" in `hBall`, pressing plus simply writes "4", and the next batter starts from a stale count. That is the sort of thing the controller should take care of.

I keep the rules in this file and tie them to the controller's own buttons. I do not try to push them into the scoreboard fields. I only know how those fields are read and written: a `Value` that takes strings and is parsed with `Conversion.Val`. Whatever sits behind them on `frmScoreboard` is probably shared with its own keyboard handling and other update paths. Changing it from here would be guessing. The keyboard path that `frmController_KeyDown` forwards to `frmScoreboard_KeyDown` is left exactly as it is.

There is a real need to override the rules. Operators make mistakes and sometimes need to set a count to something the rules would not produce. For example, they may need to show four balls for a moment, or put back an out that was undone. So the rules apply only when Shift is not held, which I check with `Control.ModifierKeys`. With Shift down, every plus button adds one to the raw value as it does today, but only the out button keeps the same `Conversion.Val(...) + 1` expression; the ball and strike buttons go through `ReadCount`, which truncates first.

The minus buttons ignore Shift and always stop at zero. No rule is needed there, and there is no use for a negative count.

Three constants give the limits: four balls for a walk, three strikes for an out, three outs per half inning. They sit next to the control properties rather than being buried in the handlers. The comparisons use `>=`, not `==`. If a field already holds an out-of-range value, for instance one set earlier with Shift, the next plain plus click still settles it. It does not step past the limit unnoticed.

Small helpers keep the handlers short:
- `ReadCount` turns a field value into an int by truncating the result of `Conversion.Val`. I use its object overload, so I do not depend on the exact declared type of `Value`.
- `DecrementCount` applies `Math.Max(0, …)`.
- `ResetBatterCount` writes "0" to balls, strikes and the pitch count at bat.
- `AddOut` increments `hOut` and ends the half inning when it reaches the limit.
- `EndHalfInning` zeroes the outs and the batter count and unlights all three bases.
- `Walk` performs the forced advance.

I reset `hPitchCountAtBat` together with balls and strikes. Its name says it counts pitches for the current at-bat, so it probably belongs to the batter who just left.

The forced advance reads the existing `Base1`, `Base2` and `Base3` objects the same way `btnBase1_Click` does, through their `Lit` property:
- A runner on first with second empty moves to second, and third is untouched.
- With first and second occupied, third becomes lit.
- If third was already lit, the bases were loaded, a run is forced in, and third stays occupied.
- First base is always lit afterwards, since the batter is now there.

The run scored on a bases-loaded walk is not added automatically. Nothing in these handlers says which team is batting or which inning column applies. Picking one would likely give the run to the wrong side. The operator still adds it with the score buttons.

One decision is deliberate: the manual out button does not reset the batter's count. An out on the bases, such as a runner caught stealing, leaves the batter at the plate with the same count. Only a strikeout starts a new batter, so `StrikeOut` calls `ResetBatterCount` and then `AddOut`. A manual third out still ends the half inning, and that also clears the count, because a new half inning always starts with a fresh batter.

I leave the pitch plus button alone. It has no natural limit and nothing follows from it. I also do not make ball or strike clicks add to the pitch count. The operator may already press the pitch button separately, and linking them would double count.

Some examples with the new code:
- Ball is "0" and the operator clicks Ball −1: the field stays "0" instead of becoming "-1".
- Balls "3", strikes "1", pitch count "5", only first base lit, Ball +1 clicked without Shift: today this writes "4" and changes nothing else. Now balls, strikes and pitch count all become "0", second base lights, and first stays lit.
- Outs "2", strikes "2", Strike +1 clicked: strikes and pitch count go to "0", then `AddOut` reaches three and ends the half inning, so outs become "0" and all bases go dark.
- The same click with Shift held writes "3" to strikes and nothing else, which is what happens today.

The order of writes matters a little. The batter count is reset before the out is added, so the scoreboard never shows a strikeout next to a leftover count. `EndHalfInning` writes everything to zero in any case.

Tests should pin down the following:
- Each minus button saturates at zero, including when starting from a negative value.
- The forced-advance table covers all eight base combinations, with loaded bases staying loaded.
- Strike three at two outs ends the half inning.
- A manual out below three leaves balls and strikes alone.
- Shift bypasses every rule and reproduces the present values.

@@ -53,6 +53,13 @@
         internal virtual Button btnHorn { get { return _btnHorn; } [MethodImplAttribute(MethodImplOptions.Synchronized)] set { Rewire(_btnHorn, value, null, HighlightNothing_Enter, ArrowKeys_PreviewKeyDown, btnHorn_MouseDown, btnHorn_MouseUp); _btnHorn = value; } }
 
         internal virtual NumericUpDown nudPitchCountAtBat { get { return _nudPitchCountAtBat; } [MethodImplAttribute(MethodImplOptions.Synchronized)] set { if (_nudPitchCountAtBat != null) _nudPitchCountAtBat.ValueChanged -= nudPitchCountAtBat_ValueChanged; Rewire(_nudPitchCountAtBat, value, null, HighlightNothing_Enter); _nudPitchCountAtBat = value; if (value != null) value.ValueChanged += nudPitchCountAtBat_ValueChanged; } }
+
+        // Standard count limits used by the automatic count rules of the plus-buttons.
+        // Holding Shift while clicking a plus-button bypasses these rules and simply
+        // adds one to the raw value, so the operator can still correct the board by hand.
+        private const int cBallsForWalk = 4;
+        private const int cStrikesForOut = 3;
+        private const int cOutsPerHalfInning = 3;
 
         /// <summary>
         /// Does for the controls above what the designer's wrapper setters do: detaches the given
@@ -225,37 +232,68 @@
 
         private void btnPitchMinus1_Click(object sender, EventArgs e)
         {
-            MyProject.Forms.frmScoreboard.hPitchCountAtBat.Value = (Conversion.Val(MyProject.Forms.frmScoreboard.hPitchCountAtBat.Value) - 1).ToString();
+            // Never go below zero
+            MyProject.Forms.frmScoreboard.hPitchCountAtBat.Value = DecrementCount(MyProject.Forms.frmScoreboard.hPitchCountAtBat.Value);
         }
 
         private void btnBallPlus1_Click(object sender, EventArgs e)
         {
-            MyProject.Forms.frmScoreboard.hBall.Value = (Conversion.Val(MyProject.Forms.frmScoreboard.hBall.Value) + 1).ToString();
+            int iBalls = ReadCount(MyProject.Forms.frmScoreboard.hBall.Value) + 1;
+            if (iBalls >= cBallsForWalk && UseCountRules())
+            {
+                // Ball four: the batter walks.
+                Walk();
+            }
+            else
+            {
+                MyProject.Forms.frmScoreboard.hBall.Value = iBalls.ToString();
+            }
         }
 
         private void btnBallMinus1_Click(object sender, EventArgs e)
         {
-            MyProject.Forms.frmScoreboard.hBall.Value = (Conversion.Val(MyProject.Forms.frmScoreboard.hBall.Value) - 1).ToString();
+            // Never go below zero
+            MyProject.Forms.frmScoreboard.hBall.Value = DecrementCount(MyProject.Forms.frmScoreboard.hBall.Value);
         }
 
         private void btnStrikePlus1_Click(object sender, EventArgs e)
         {
-            MyProject.Forms.frmScoreboard.hStrike.Value = (Conversion.Val(MyProject.Forms.frmScoreboard.hStrike.Value) + 1).ToString();
+            int iStrikes = ReadCount(MyProject.Forms.frmScoreboard.hStrike.Value) + 1;
+            if (iStrikes >= cStrikesForOut && UseCountRules())
+            {
+                // Strike three: the batter is out.
+                StrikeOut();
+            }
+            else
+            {
+                MyProject.Forms.frmScoreboard.hStrike.Value = iStrikes.ToString();
+            }
         }
 
         private void btnStrikeMinus1_Click(object sender, EventArgs e)
         {
-            MyProject.Forms.frmScoreboard.hStrike.Value = (Conversion.Val(MyProject.Forms.frmScoreboard.hStrike.Value) - 1).ToString();
+            // Never go below zero
+            MyProject.Forms.frmScoreboard.hStrike.Value = DecrementCount(MyProject.Forms.frmScoreboard.hStrike.Value);
         }
 
         private void btnOutPlus1_Click(object sender, EventArgs e)
         {
-            MyProject.Forms.frmScoreboard.hOut.Value = (Conversion.Val(MyProject.Forms.frmScoreboard.hOut.Value) + 1).ToString();
+            if (UseCountRules())
+            {
+                // An out on the bases leaves the batter's count alone; only the third out
+                // ends the half inning.
+                AddOut();
+            }
+            else
+            {
+                MyProject.Forms.frmScoreboard.hOut.Value = (Conversion.Val(MyProject.Forms.frmScoreboard.hOut.Value) + 1).ToString();
+            }
         }
 
         private void btnOutMinus1_Click(object sender, EventArgs e)
         {
-            MyProject.Forms.frmScoreboard.hOut.Value = (Conversion.Val(MyProject.Forms.frmScoreboard.hOut.Value) - 1).ToString();
+            // Never go below zero
+            MyProject.Forms.frmScoreboard.hOut.Value = DecrementCount(MyProject.Forms.frmScoreboard.hOut.Value);
         }
 
         private void btnBase1_Click(object sender, EventArgs e)
@@ -291,6 +329,100 @@
         private void btnScore3HPlus1_Click(object sender, EventArgs e)
         {
             MyProject.Forms.frmScoreboard.hScore3H.Value = (Conversion.Val(MyProject.Forms.frmScoreboard.hScore3H.Value) + 1).ToString();
+        }
+
+        /// <summary>
+        /// Returns True when the automatic count rules apply to the current click,
+        /// i.e. when Shift is not held down.
+        /// </summary>
+        private static bool UseCountRules()
+        {
+            return (Control.ModifierKeys & Keys.Shift) != Keys.Shift;
+        }
+
+        /// <summary>
+        /// Reads a count from a scoreboard value the same way the buttons always have.
+        /// </summary>
+        private static int ReadCount(object oValue)
+        {
+            return (int)Conversion.Val(oValue);
+        }
+
+        /// <summary>
+        /// Returns the value lowered by one, but never below zero.
+        /// </summary>
+        private static string DecrementCount(object oValue)
+        {
+            return Math.Max(0, ReadCount(oValue) - 1).ToString();
+        }
+
+        /// <summary>
+        /// Starts a fresh count for the next batter.
+        /// </summary>
+        private void ResetBatterCount()
+        {
+            MyProject.Forms.frmScoreboard.hBall.Value = "0";
+            MyProject.Forms.frmScoreboard.hStrike.Value = "0";
+            MyProject.Forms.frmScoreboard.hPitchCountAtBat.Value = "0";
+        }
+
+        /// <summary>
+        /// Ball four: the batter takes first base and every forced runner moves up one base.
+        /// A run forced home with the bases loaded is left for the operator to add.
+        /// </summary>
+        private void Walk()
+        {
+            ResetBatterCount();
+
+            // A runner only moves when every base behind him is occupied.
+            if (MyProject.Forms.frmScoreboard.Base1.Lit)
+            {
+                if (MyProject.Forms.frmScoreboard.Base2.Lit)
+                {
+                    // Runner from second is forced to third; with the bases loaded the
+                    // runner from third scores and third stays occupied.
+                    MyProject.Forms.frmScoreboard.Base3.Lit = true;
+                }
+                MyProject.Forms.frmScoreboard.Base2.Lit = true;
+            }
+            MyProject.Forms.frmScoreboard.Base1.Lit = true;
+        }
+
+        /// <summary>
+        /// Strike three: the batter is out and the next batter starts with an empty count.
+        /// </summary>
+        private void StrikeOut()
+        {
+            ResetBatterCount();
+            AddOut();
+        }
+
+        /// <summary>
+        /// Records one out and ends the half inning when the limit is reached.
+        /// </summary>
+        private void AddOut()
+        {
+            int iOuts = ReadCount(MyProject.Forms.frmScoreboard.hOut.Value) + 1;
+            if (iOuts >= cOutsPerHalfInning)
+            {
+                EndHalfInning();
+            }
+            else
+            {
+                MyProject.Forms.frmScoreboard.hOut.Value = iOuts.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Third out: clears the outs, the batter's count and the bases.
+        /// </summary>
+        private void EndHalfInning()
+        {
+            MyProject.Forms.frmScoreboard.hOut.Value = "0";
+            ResetBatterCount();
+            MyProject.Forms.frmScoreboard.Base1.Lit = false;
+            MyProject.Forms.frmScoreboard.Base2.Lit = false;
+            MyProject.Forms.frmScoreboard.Base3.Lit = false;
         }
     }
 }
